Describing which season systems ran builds its text by string concatenation on every call, allocating several throwaway strings each time. This runs alongside per-frame accounting, so it should return the same text without allocating on each call.

`Describe` starts from an empty string and calls `Join` once for each of the five named flags that is set. Every `Join` after the first makes a new string, so a frame where three systems ran produces two allocations just to report them. The sampler builds its message from `Describe(ran)`, probably once per sampled frame, so this garbage comes back again and again. Yet only five bits ever matter, so there are just 32 possible answers, and every one of them is fixed.

I want to build all 32 texts once, in a table indexed by the five named bits, and turn `Describe` into a single masked lookup. Making the existing concatenation cheaper, for example with a StringBuilder, would still allocate on every call. Caching results as they are first seen would need a dictionary or lazy checks on the hot path. A table filled in by a static initializer costs one small array and its strings at type load. It reuses the same flag tests and `Join`, so each entry is exactly the text the current code builds. The mask is a constant equal to the five named flags together, which is 31.

Bits outside the five systems have to behave as they do now. Today they are ignored when the text is built, and a value made only of such bits falls through to "none". Masking the index with 31 gives the same result. `(SeasonFrameSystem)64` masks to 0, and entry 0 is "none", because the builder applies the same `text.Length > 0 ? text : "none"` fallback. A negative value also masks into range, so the lookup cannot throw. `None` is index 0. Callers now receive shared string instances. Since strings are immutable and are compared by value, nothing a caller sees changes. A test should go through all 32 combinations and compare against the expected joined names, and should check that 64 and 65 give "none" and "weather list swap".

As an example, `WeatherListSwap | MusicInvalidate` is 5. The current code returns the literal "weather list swap" from the first `Join` and then allocates "weather list swap, music invalidate". After the change it reads entry 5, which holds that same text, and allocates nothing.

@@ -69,16 +69,23 @@
             return frequency <= 0 ? 0 : (int)(ticks * 1000 / frequency);
         }
 
-        public static string Describe(SeasonFrameSystem systems) {
-            if (systems == SeasonFrameSystem.None) return "none";
-            string text = "";
-            if ((systems & SeasonFrameSystem.WeatherListSwap) != 0) text = Join(text, "weather list swap");
-            if ((systems & SeasonFrameSystem.EnvironmentVariants) != 0) text = Join(text, "environment variants");
-            if ((systems & SeasonFrameSystem.MusicInvalidate) != 0) text = Join(text, "music invalidate");
-            if ((systems & SeasonFrameSystem.VisualsRepaint) != 0) text = Join(text, "visuals repaint");
-            if ((systems & SeasonFrameSystem.MinimapTint) != 0) text = Join(text, "minimap tint");
-            // A value made only of bits outside the five named systems also reads "none".
-            return text.Length > 0 ? text : "none";
+        // Bits outside the five named systems are masked away, so a value made only of them reads "none".
+        public static string Describe(SeasonFrameSystem systems) =>
+            descriptions[(int)systems & NamedMask];
+
+        private static string[] BuildDescriptions() {
+            var table = new string[NamedMask + 1];
+            for (int i = 0; i <= NamedMask; i++) {
+                var systems = (SeasonFrameSystem)i;
+                string text = "";
+                if ((systems & SeasonFrameSystem.WeatherListSwap) != 0) text = Join(text, "weather list swap");
+                if ((systems & SeasonFrameSystem.EnvironmentVariants) != 0) text = Join(text, "environment variants");
+                if ((systems & SeasonFrameSystem.MusicInvalidate) != 0) text = Join(text, "music invalidate");
+                if ((systems & SeasonFrameSystem.VisualsRepaint) != 0) text = Join(text, "visuals repaint");
+                if ((systems & SeasonFrameSystem.MinimapTint) != 0) text = Join(text, "minimap tint");
+                table[i] = text.Length > 0 ? text : "none";
+            }
+            return table;
         }
 
         private static string Join(string text, string name) =>
@@ -88,5 +95,11 @@
         /// Started once, when the type is first used.
         /// </summary>
         private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private const int NamedMask = (int)(SeasonFrameSystem.WeatherListSwap | SeasonFrameSystem.EnvironmentVariants
+            | SeasonFrameSystem.MusicInvalidate | SeasonFrameSystem.VisualsRepaint | SeasonFrameSystem.MinimapTint);
+
+        // Text for every combination of the five named systems, built once so Describe allocates nothing.
+        private static readonly string[] descriptions = BuildDescriptions();
     }
 }
